When a plot shows both analog inputs and the user has given them the same name, for example "Temperature", both axes carry the identical label and nobody can tell which input is which. Only the stock name "Analog input" is numbered today. Please number the labels in that situation as well, so they read "Temperature 1" and "Temperature 2". Names that differ only in upper or lower case or in surrounding spaces count as the same, and trailing spaces are dropped before the number. Blank names, clearly different names, and plots with only one of the inputs must keep their current labels.

SetUnits looks at the three plotted columns and, if one of them is Column.Analog1 or Column.Analog2, opens the database hash and reads a unit and a label for each axis that shows an analog input. The label goes through FillAnalogLabel before it is handed to OverridePlotText. So the decision about what the user finally reads on an analog axis sits entirely in these two methods.

FillAnalogLabel adds a number in exactly one case: the label equals "Analog input". That is evidently the stock name, and without the number two untouched inputs would look alike on the plot. Any other text comes back as it went in. The method sees one label and one column at a time, so it has no means of noticing that the other input on the same plot has the same name.

That is where the gap lies. Someone who measures with two thermocouples may well name both inputs "Temperature", and then loses the distinction that the stock name still gives. With Analog1 on y and Analog2 on z, FillAnalogLabel receives "Temperature" twice and returns "Temperature" twice. If the units match too, nothing in the texts passed to the plot separates the axes.

What is needed is a fact about the plot as a whole: are both inputs on it, and do their names coincide? SetUnits is the right spot to establish that, because it already has the array of plotted columns and the open hash. I work it out once, straight after the hash is opened, and pass the answer along with each label. FillAnalogLabel remains the only place that decides whether a number is added.

I consider always numbering custom names, which would be simpler, and reject it. A plot with one input called "Temperature" would turn into "Temperature 1", which is noise and changes plots that are perfectly clear today. I also consider comparing xLabel, yLabel and zLabel after they are filled. That breaks down when the same input sits on two axes: equal labels are correct there, so the comparison would have to go back to the columns anyway.

The extra argument on FillAnalogLabel is optional and defaults to false. The method is protected, so a derived processor may call it with two arguments, and such a call keeps compiling and returns what it returns now. SetUnits keeps its signature, so nothing that calls it has to change.

For the comparison I ignore case and surrounding spaces. "Temperature" and "temperature " are different strings, but on an axis they are the same name to a reader, and a stray space typed into a label field is easy to miss. I use an ordinal, case-insensitive comparison so the outcome does not depend on the culture of the machine that draws the plot.

Blank names need their own rule. If both labels are empty or only whitespace, treating them as shared would produce an axis labelled with a bare number. Worse, an empty string is what SetUnits passes for axes that are not analog, so the plot window probably reads it as nothing to override. I therefore never count blank names as shared, and they pass through as they do at present.

Going through the main case with values: Analog1 on y and Analog2 on z, both named "Temperature". Under the present lines yLabel and zLabel are both "Temperature". Under the new ones the check finds both columns in the array, the names match, and the labels become "Temperature 1" and "Temperature 2". If the second name is "temperature " with a trailing space, the axis reads "temperature 2": the user's own casing survives, and the trailing space goes so there is no double gap before the number.

The opposite case matters just as much. With "Temperature" and "Pressure" the names do not match, so both labels stay untouched. With only Analog2 plotted, the check stops before it reads any label, and "Temperature" remains "Temperature" even if the absent input has the same name. If Analog1 is on both x and y and Analog2 is on z, x and y both end in 1 and z ends in 2, which is right because the number identifies the input and not the axis.

The stock name must not be numbered twice. Two untouched inputs now satisfy both conditions, since the label is "Analog input" and it is also shared. The two conditions are joined in a single test that leads to a single append, so the results are still "Analog input 1" and "Analog input 2". I move the append into a small helper so the choice of number is written once; for a column that is neither analog input it returns the label as it is, as the present code does.

The check costs two more label reads, and only when both inputs are plotted; the axes then read their labels again as they do now. I could carry the strings over from the check to save those reads, but that would tie each axis block to a pair of cached values for very little gain. The reads use the hash that is already open and the same call as the axis blocks, so no new way of reaching the database is introduced.

One corner I leave alone is a user who names an input "Analog input 1" by hand while the other keeps the stock name. The raw names differ, so the check does not treat them as shared, and the two axes can still end up alike, as they can today. Resolving that would mean inventing a further naming scheme, and it goes beyond two inputs that carry the same name.

A test should pin down the label rule first: equal names give suffixes 1 and 2, a difference in case or outer spaces still counts as equal, blank names stay as they are, and different names are not altered. It should also confirm that the stock name gets exactly one number with or without the shared flag, and that a two-argument call on a custom name returns it unchanged. At the level of SetUnits, the cases worth having are both inputs plotted, only one plotted, and one input on two axes, each checked through the texts that reach OverridePlotText.

@@ -134,6 +134,16 @@
             return DatatransformService.GetDefaultDatatransformList(dbHash, measurementId);
         }
 
+        /// <summary>
+        /// Overrides the axis texts of a view for every axis that shows an analog input.
+        /// If both analog inputs are plotted under the same label, the number of the input
+        /// is added to the labels to keep the axes apart.
+        /// </summary>
+        /// <param name="db">Database of the query.</param>
+        /// <param name="ViewNo">The view to set the texts of.</param>
+        /// <param name="x">Column on the x axis.</param>
+        /// <param name="y">Column on the y axis.</param>
+        /// <param name="z">Column on the z axis.</param>
         protected void SetUnits(SelectedDatabase db, int ViewNo, Column x, Column y, Column z)
         {
             string xUnit = string.Empty;
@@ -149,36 +159,91 @@
             {
                 int dbHash;
                 Database.OpenDBHashSingleID(db.File, db.MeasurementID, out dbHash);
+                bool sharedLabel = this.HasSharedAnalogLabel(plotted, db, dbHash);
                 if (x == Column.Analog1 || x == Column.Analog2)
                 {
                     xUnit = Database.GetUnitString(x, dbHash, db.MeasurementID);
-                    xLabel = this.FillAnalogLabel(Database.GetAnalogLabelString(x, dbHash, db.MeasurementID), x);
+                    xLabel = this.FillAnalogLabel(Database.GetAnalogLabelString(x, dbHash, db.MeasurementID), x, sharedLabel);
                 }
                 if (y == Column.Analog1 || y == Column.Analog2)
                 {
                     yUnit = Database.GetUnitString(y, dbHash, db.MeasurementID);
-                    yLabel = this.FillAnalogLabel(Database.GetAnalogLabelString(y, dbHash, db.MeasurementID), y);
+                    yLabel = this.FillAnalogLabel(Database.GetAnalogLabelString(y, dbHash, db.MeasurementID), y, sharedLabel);
                 }
                 if (z == Column.Analog1 || z == Column.Analog2)
                 {
                     zUnit = Database.GetUnitString(z, dbHash, db.MeasurementID);
-                    zLabel = this.FillAnalogLabel(Database.GetAnalogLabelString(z, dbHash, db.MeasurementID), z);
+                    zLabel = this.FillAnalogLabel(Database.GetAnalogLabelString(z, dbHash, db.MeasurementID), z, sharedLabel);
                 }
                 ProcessHandler.PlotWindowHandler.OverridePlotText(ViewNo, db.MeasurementID, xLabel, xUnit, yLabel, yUnit, zLabel, zUnit);
             }
         }
 
 
-        protected string FillAnalogLabel(string label, Column col)
-        {
-            if (label == "Analog input")
-            {
-                if (col == Column.Analog1)
-                    return label + " 1";
-                if (col == Column.Analog2)
-                    return label + " 2";
+        /// <summary>
+        /// Adds the number of the analog input to labels that do not identify the input by themselves.
+        /// </summary>
+        /// <param name="label">The label of the analog input.</param>
+        /// <param name="col">The column of the analog input.</param>
+        /// <param name="sharedLabel">True if the other analog input is plotted under the same label.</param>
+        /// <returns>The label, with the number of the input if it is needed.</returns>
+        protected string FillAnalogLabel(string label, Column col, bool sharedLabel = false)
+        {
+            if (label == "Analog input" || sharedLabel)
+            {
+                return AppendAnalogNumber(label, col);
             }
             return label;
+        }
+
+        /// <summary>
+        /// Appends the number of the analog input to the label.
+        /// </summary>
+        /// <param name="label">The label of the analog input.</param>
+        /// <param name="col">The column of the analog input.</param>
+        /// <returns>The numbered label, or the label itself if the column is not an analog input.</returns>
+        private string AppendAnalogNumber(string label, Column col)
+        {
+            if (col == Column.Analog1)
+                return label.TrimEnd() + " 1";
+            if (col == Column.Analog2)
+                return label.TrimEnd() + " 2";
+            return label;
+        }
+
+        /// <summary>
+        /// Checks if both analog inputs are plotted and carry the same label.
+        /// </summary>
+        /// <param name="plotted">The plotted columns.</param>
+        /// <param name="db">Database of the query.</param>
+        /// <param name="dbHash">Hash of the opened database.</param>
+        /// <returns>True if the labels alone can not tell the inputs apart.</returns>
+        private bool HasSharedAnalogLabel(Column[] plotted, SelectedDatabase db, int dbHash)
+        {
+            if (Array.IndexOf(plotted, Column.Analog1) < 0 ||
+                Array.IndexOf(plotted, Column.Analog2) < 0)
+            {
+                return false;
+            }
+
+            string first = Database.GetAnalogLabelString(Column.Analog1, dbHash, db.MeasurementID);
+            string second = Database.GetAnalogLabelString(Column.Analog2, dbHash, db.MeasurementID);
+            return IsSameAnalogLabel(first, second);
+        }
+
+        /// <summary>
+        /// Compares two analog labels the way they read on the plot, without regard to case and outer spaces.
+        /// </summary>
+        /// <param name="first">Label of the first analog input.</param>
+        /// <param name="second">Label of the second analog input.</param>
+        /// <returns>True if the labels read the same. Blank labels are never the same.</returns>
+        private bool IsSameAnalogLabel(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
